The set of properties treated as not localizable is fixed in code and covers only framework types. A project with its own controls has no way to say that one of their string properties holds an identifier or key, so such values are judged localizable. Projects should be able to supply their own plain text list: one qualified property name per line, `#` comment lines and blank lines allowed, and `Namespace.Type.*` for all properties of a type. Supplying a list replaces the project's previous one and never weakens the built-in exclusions. A malformed line must be rejected with its line number. Without a list, results stay the same.

IsLocalizable takes the name that MakeName produces and asks one dictionary, _propertiesToIgnore, whether it contains that name. A hit gives false, anything else gives true. The dictionary is filled from an array written into the static constructor, and the entries at its head are all System.Windows names. Changing what counts as non-text therefore means changing this class.

That is reasonable for the framework, whose identifier-like properties are known in advance. It fails for an application's own controls. If a control has a string property that holds a key, its name cannot be in the list, so the answer is true. The XAML localization code branches on exactly this answer, so a key is probably then handled as if it were display text, and code that compares against that key could stop working.

Take a property named MyApp.Controls.StepView.StepId. Under the present lines the dictionary lookup misses and the method returns true. With the new lines and a project list containing that name, the built-in lookup still misses, the project lookup hits, and the result is false. System.Windows.Controls.PasswordBox.Password gives false both before and after, whatever the project list holds.

I could keep adding names to the array, but application types do not belong in a shared tool. I could also guess from the property name alone, treating anything ending in Id or Key as an identifier. That would change results for projects that have asked for nothing, and it would sometimes be wrong in a way the project could not correct. An explicit list leaves the decision with the people who know the control.

The project's names go in a second dictionary, _projectPropertiesToIgnore, and not in the existing one. The class's fields are static, so its state lasts as long as the process. If one run handles two applications, merged entries from the first would leak into the second, and there would be no clean way to take them out. With a separate set, loading a list simply replaces the previous project's entries, and loading an empty one clears them. The built-in set is never touched, so a project can add exclusions but cannot lose any.

Listing every property of a control one by one is tedious when none of them is text, so an entry may end in .* to cover a whole type. I store such an entry as it is written. On lookup I first try the full name, then cut the name after its last dot and append an asterisk. For MyApp.Controls.StepView.StepId the second key is MyApp.Controls.StepView.*, so one line covers all of that type's properties. This costs at most two hash lookups and needs no pattern matching or scan.

The asterisk is deliberately narrow. MyApp.Controls.* means the properties of a type called MyApp.Controls, not every type in a namespace of that name, because only the last segment is replaced. The comment on the loader has to say so, since a reader could easily expect the wider meaning. Derived types are a related question: the match is on whatever type name MakeName puts in front of the property. Whether that is the declaring type still has to be checked before telling users which name to write.

Input format matters because a misspelled entry fails silently: it just never matches. I can catch the structural mistakes. An entry needs a dot with something on both sides, no inner whitespace or #, and an asterisk only as the complete last segment. So StepId alone, MyApp.Step*.Id and a name followed by a trailing comment all raise a FormatException that gives the line number and the text. A well-formed name for a property that does not exist cannot be detected here.

The loader builds a fresh dictionary and assigns it to the field only after the last line has been read. If line 5 is malformed, the exception leaves the earlier project list in force and not half of the new one. Repeated names are harmless in a hand-kept file, so I store them through the indexer and not Add. The present comment says Add throws on a duplicate in the built-in array; that stays true, but it should now say clearly that it speaks of the built-in list only.

The loader accepts a TextReader, not a path. Finding the file, choosing its encoding and closing it belong to whoever reads the project's settings, and a StringReader makes the parsing easy to test. Passing the list in from those settings is a separate step outside this class, and until it happens the project set is the empty one made in the static constructor. Both project lookups then miss, and every name gets the answer it gets today.

Two comments would become false and have to change with the behaviour: the header, which says the answer is false only on an exact match, and the remark at the top of IsLocalizable, which says any name not in the list gives true. The signature of IsLocalizable stays as it is, so the existing call compiles and means the same.

Tests should pin down an exact project entry, a type entry that covers two properties of one type but not those of a type whose name merely starts the same way, and matching that respects case. They should also check that comments, blank lines and duplicates are accepted, that a second load drops the first list's names, and that a malformed line reports its number while the earlier list stays active. One further case should load an empty list and confirm that PasswordBox.Password is still excluded.

@@ -2,11 +2,13 @@
  * Decides whether a XAML property is localizable by checking its dotted qualified name against a
  * fixed list of properties that hold identifiers, paths, bindings, template parts or other values
  * not shown as text. The static constructor loads the list once into a dictionary used as a set.
- * IsLocalizable asks the property for its name through MakeName and answers false only on an exact
- * match.
+ * A project can add names of its own, or whole types, through LoadProjectIgnoreList.
+ * IsLocalizable asks the property for its name through MakeName and answers false on an exact match
+ * in either list, or when the project's list covers the whole type.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Pass.Silverlight
 {
@@ -20,13 +22,20 @@
 
         private static string[] _ignoreList;
 
+        /// <summary>
+        /// Entries supplied by the project, also used as a set. Kept apart from the built-in ones so
+        /// that loading another project's list can replace them.
+        /// </summary>
+        private static Dictionary<string, object> _projectPropertiesToIgnore;
+
         static LocalizabilityManager()
         {
             _propertiesToIgnore = new Dictionary<string, object>();
+            _projectPropertiesToIgnore = new Dictionary<string, object>();
 
             // Each entry is a namespace-qualified type name followed by a property name. Entries
-            // must be unique, because Add throws on a duplicate, and a throw inside this static
-            // constructor makes the whole class unusable.
+            // of this built-in list must be unique, because Add throws on a duplicate, and a throw
+            // inside this static constructor makes the whole class unusable.
             _ignoreList = new string[]{
 									  "System.Windows.ResxDescriptionAttribute.Description",
 									  "System.Windows.Resx.InternalSyncObject",
@@ -84,11 +93,69 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the project's own entries with those read from the given text, one per line.
+        /// Blank lines and lines starting with '#' are skipped. "Namespace.Type.*" covers all
+        /// properties of that one type, but not the types of a namespace.
+        /// </summary>
+        public static void LoadProjectIgnoreList(TextReader reader)
+        {
+            Dictionary<string, object> entries = new Dictionary<string, object>();
+            int lineNumber = 0;
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry[0] == '#')
+                {
+                    continue;
+                }
+
+                if (!IsWellFormedEntry(entry))
+                {
+                    throw new FormatException(string.Format("Line {0} of the ignore list is not a valid entry: {1}", lineNumber, entry));
+                }
+
+                // The indexer accepts a repeated entry, where Add would throw.
+                entries[entry] = null;
+            }
+
+            // Assigned last, so that a malformed line leaves the previous entries in force.
+            _projectPropertiesToIgnore = entries;
+        }
+
+        private static bool IsWellFormedEntry(string entry)
+        {
+            int lastDot = entry.LastIndexOf('.');
+            if (lastDot <= 0 || lastDot == entry.Length - 1 || entry.IndexOfAny(new char[] { ' ', '\t', '#' }) >= 0)
+            {
+                return false;
+            }
+
+            // An asterisk may only stand for the whole property name.
+            int star = entry.IndexOf('*');
+            return star < 0 || (star == lastDot + 1 && star == entry.Length - 1);
+        }
+
+        private static bool IsIgnoredByProject(string name)
+        {
+            if (_projectPropertiesToIgnore.ContainsKey(name))
+            {
+                return true;
+            }
+
+            int lastDot = name.LastIndexOf('.');
+            return lastDot > 0 && _projectPropertiesToIgnore.ContainsKey(name.Substring(0, lastDot + 1) + "*");
+        }
+
         public static bool IsLocalizable(XamlProperty property)
         {
-            // Lookup is exact, so only a name spelled exactly like a list entry is excluded. For
-            // example, "System.Windows.Controls.PasswordBox.Password" gives false, while any name
-            // that is not in the list gives true.
+            // The built-in list is matched exactly. For example,
+            // "System.Windows.Controls.PasswordBox.Password" gives false. The project's entries are
+            // matched exactly or, where they end in ".*", by type. Any other name gives true.
             string name = property.MakeName();
 
             // A property with no name cannot match any entry, so it is kept as localizable rather
@@ -98,7 +165,7 @@
                 return true;
             }
 
-            if (_propertiesToIgnore.ContainsKey(name) == true)
+            if (_propertiesToIgnore.ContainsKey(name) || IsIgnoredByProject(name))
             {
                 return false;
             }
